The arrow on an arrow button always sits right at the edge it points to: its tip is placed 2 pixels from that edge however long the button is. On a button much longer than the arrow, the arrow is crowded against one end and the rest of the surface stays empty.

Let a form author choose, per button, to have the arrow drawn in the middle along its pointing direction, for all four directions. The choice is off by default, so existing buttons look exactly as now. An arrow too long to be centred keeps its tip at the present 2 pixels.

The four polygon builders each begin by placing the tip, and every other point is stepped from there. The left one starts at x 2, the right one at this.Width - 2, the top one at y 2 and the bottom one at this.Height - 2. On the other axis the tip is already at half the width or height, so the arrow is centred across its direction but never along it.

The cause is simply that the 2 is a literal in four places. ArrowSize can make the arrow longer, but that also makes it wider and leaves the tip where it was, so nothing a form author sets on this control moves the arrow away from its edge. What is missing is a say in the starting point, not in the shape.

Since everything follows from the first point, the smallest sound solution is to ask one helper for the distance from tip to edge and use its answer in all four builders. The helper, getTipOffset, takes the control's length in the arrow's direction: Width for left and right, Height for top and bottom. With the new CenterArrow property off it returns 2, which yields the same starting points as today.

I considered shifting the finished points just before they are drawn. That needs a second pass over the array plus a fresh decision about which axis to move, although each builder already knows its own axis. A free numeric margin would also work, but the form author would then have to recompute it whenever the button or the arrow changes size. A yes or no choice states the intent and keeps itself right.

The centred distance is half of what remains after the arrow's own length is taken from the control's length. That length must use the same integer division as the builders, which step ArrowSize / 3 * 2 for the head and ArrowSize / 3 for the shaft. For 16 that is 10 plus 5, so 15 and not 16. Using ArrowSize directly would put the arrow one pixel off at some control lengths whenever the size is not a multiple of three.

Take a left arrow with ArrowSize 16, Width 40 and Height 30. Today the tip is at (2,15) and the shaft ends at x 17, which leaves everything to the right of that empty. With CenterArrow on, the distance is (40 - 15) / 2, so 12, and the arrow runs from x 12 to x 27. The y values do not move. With the property off the points remain those in the present comment, beginning with (2,15) and (12,7).

The right arrow on the same button has its tip at x 38 today, the head's back edge at 28 and the shaft end at 23. Centred, these become 28, 18 and 13. That differs by one pixel from the left arrow's 12 to 27, because the builders measure the far side from Width itself and not from the last pixel. The two are still exact mirrors around x 20, and I prefer keeping that convention to correcting for it in one mode only, which would make the two modes disagree about what the distance means.

Short controls need a floor. At Width 18 the division gives 1, and at Width 10 it gives -2, which would push a left arrow's tip outside the control. Taking the larger of the result and 2 keeps the tip where it is drawn today, so an arrow that does not fit loses part of its shaft rather than its point. It also means that turning the option on never moves a tip closer to its edge than it is now.

CenterArrow is a plain public property whose setter stores the value and calls Invalidate, so switching it at run time repaints the button. It starts as false, and the scroll container that uses two of these buttons sets their ArrowSize, colours and Orientation but not this, so its arrows stay put. The comments on the builders and at the top of the file speak of a fixed 2 pixels, or of points depending only on ArrowSize and the control size, so they have to be reworded too. One thing still has to be checked: that the control repaints completely when it is resized. This already matters for the right arrow, which depends on Width, but a centred left arrow will depend on it as well.

A test should pin the starting point for all four directions with the option off, which is the compatibility promise, and then the centred values for ArrowSize 16 on a length of 40: tip at 12 for left and top, at 28 for right and bottom. A length of 18 should give the same points in both modes. A size such as 20, where a third rounds down to 6 and the arrow is 18 long, guards the rounding: on a length of 40 the distance must be 11, not 10.

@@ -4,9 +4,11 @@
  * parent's back color. OnPaintBackground picks border, fill and gradient colors from the inherited
  * hover and selection state. It then takes the arrow's points from one of four polygon builders
  * and renders the gradient at an angle matching the direction, before filling and outlining the
- * polygon. The builders depend only on ArrowSize and the control size, and ArrowSize never goes
- * below 16.
+ * polygon. The builders depend only on ArrowSize, CenterArrow and the control size, and ArrowSize
+ * never goes below 16. CenterArrow chooses between an arrow close to the edge it points at and one
+ * in the middle of the control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,17 +23,37 @@
         private int _arrowSize = 16;
         private Color _colorInner = SystemColors.ControlDark;
         private Color _colorOuter = SystemColors.ControlLight;
-
-        /// <summary>
-        /// Builds a seven-point arrow pointing left with its tip 2 pixels in from the left edge at
-        /// mid-height. Integer division happens before the multiply, so with ArrowSize 16 and
-        /// Height 30 the points are (2,15), (12,7), (12,11), (17,11), (17,19), (12,19), (12,23): a
-        /// head 10 wide and 16 tall with a shaft 5 long and 8 tall.
+        private const int MinTipOffset = 2;
+        private bool _centerArrow = false;
+
+        /// <summary>
+        /// Distance between the arrow's tip and the edge it points at. The length is the size of
+        /// the control in the arrow's direction: Width for left and right, Height for top and
+        /// bottom. Without CenterArrow this is always 2. With it, the space left over by the arrow
+        /// is split in half, so ArrowSize 16 and length 40 give 12; an arrow too long for that
+        /// keeps its tip at 2.
+        /// </summary>
+        private int getTipOffset(int length)
+        {
+            if (!CenterArrow)
+            {
+                return MinTipOffset;
+            }
+            // Head plus shaft, with the same integer division as in the polygon builders.
+            int arrowLength = (ArrowSize / 3 * 2) + (ArrowSize / 3);
+            return Math.Max(MinTipOffset, (length - arrowLength) / 2);
+        }
+
+        /// <summary>
+        /// Builds a seven-point arrow pointing left with its tip at mid-height, getTipOffset pixels
+        /// in from the left edge. Integer division happens before the multiply, so with ArrowSize
+        /// 16, Height 30 and CenterArrow off the points are (2,15), (12,7), (12,11), (17,11),
+        /// (17,19), (12,19), (12,23): a head 10 wide and 16 tall with a shaft 5 long and 8 tall.
         /// </summary>
         private Point[] getLeftArrowPolygon()
         {
             List<Point> res = new List<Point>();
-            Point pt = new Point(2, this.Height / 2);
+            Point pt = new Point(getTipOffset(this.Width), this.Height / 2);
             res.Add(pt);
             pt = new Point(pt.X + (ArrowSize / 3 * 2), pt.Y - (ArrowSize / 2));
             res.Add(pt);
@@ -49,14 +71,14 @@
         }
 
         /// <summary>
-        /// Mirror of the left arrow: the tip sits 2 pixels in from the right edge and the points
-        /// step leftward, so with ArrowSize 16 and Width 40 the head's back edge is at x 28 and the
-        /// shaft ends at x 23.
+        /// Mirror of the left arrow: the tip is measured from the right edge and the points step
+        /// leftward, so with ArrowSize 16 and Width 40 the head's back edge is at x 28 and the
+        /// shaft ends at x 23, or at x 18 and x 13 with CenterArrow on.
         /// </summary>
         private Point[] getRightArrowPolygon()
         {
             List<Point> res = new List<Point>();
-            Point pt = new Point(this.Width - 2, this.Height / 2);
+            Point pt = new Point(this.Width - getTipOffset(this.Width), this.Height / 2);
             res.Add(pt);
             pt = new Point(pt.X - (ArrowSize / 3 * 2), pt.Y - (ArrowSize / 2));
             res.Add(pt);
@@ -74,14 +96,15 @@
         }
 
         /// <summary>
-        /// Arrow pointing up with its tip 2 pixels below the top at mid-width. The head is
-        /// ArrowSize wide and two thirds of it tall, and the shaft is half as wide and a third as
-        /// tall; ArrowSize 16 gives a head from y 2 to 12 and a shaft down to y 17.
+        /// Arrow pointing up with its tip getTipOffset pixels below the top at mid-width. The head
+        /// is ArrowSize wide and two thirds of it tall, and the shaft is half as wide and a third
+        /// as tall; ArrowSize 16 with CenterArrow off gives a head from y 2 to 12 and a shaft down
+        /// to y 17.
         /// </summary>
         private Point[] getTopArrowPolygon()
         {
             List<Point> res = new List<Point>();
-            Point pt = new Point(this.Width / 2, 2);
+            Point pt = new Point(this.Width / 2, getTipOffset(this.Height));
             res.Add(pt);
             pt = new Point(pt.X + (ArrowSize / 2), pt.Y + (ArrowSize / 3 * 2));
             res.Add(pt);
@@ -99,13 +122,13 @@
         }
 
         /// <summary>
-        /// Same shape as the top arrow flipped vertically, with the tip 2 pixels above the bottom
-        /// edge.
+        /// Same shape as the top arrow flipped vertically, with the tip getTipOffset pixels above
+        /// the bottom edge.
         /// </summary>
         private Point[] getBottomArrowPolygon()
         {
             List<Point> res = new List<Point>();
-            Point pt = new Point(this.Width / 2, this.Height - 2);
+            Point pt = new Point(this.Width / 2, this.Height - getTipOffset(this.Height));
             res.Add(pt);
             pt = new Point(pt.X + (ArrowSize / 2), pt.Y - (ArrowSize / 3 * 2));
             res.Add(pt);
@@ -235,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// When true the arrow is drawn in the middle of the control along its direction; when
+        /// false, the default, its tip stays 2 pixels from the edge it points at.
+        /// </summary>
+        public bool CenterArrow
+        {
+            get { return this._centerArrow; }
+            set
+            {
+                this._centerArrow = value;
+                this.Invalidate();
+            }
+        }
+
         public BitButtonArrowOrientation Orientation
         {
             get { return this._orientation; }
